Each property in modNomineeChange hands SetValue its own name as text typed by hand, inside one-statement accessor blocks. The compiler never compares that text with the property, so a rename or a copy-and-paste slip between near-identical names such as CNOMINEEADDRESS1OLD and CNOMINEEADDRESS1NEW would build cleanly and pass the wrong name. We want every property's name to be tied to the property itself, so that a stale name fails the build, with accessors that read as plainly as what they do. Property names, types, display labels and the values passed to SetValue must stay exactly as they are.

The properties in modNomineeChange all follow one pattern. A private field holds the value, the getter returns it, and the setter calls the inherited SetValue with the field by reference, the incoming value and the property's name. That name is a string literal, so each property's identifier is typed once in the declaration, again with an underscore in the accessors, and once more inside quotes where the compiler gives it no meaning.

The literals are all correct today; I compared each one with the property it sits in. So this is not a bug fix. The weakness is that nothing keeps them correct. Most of these names differ from a neighbour by a single digit or by OLD against NEW, and that is the kind of difference an eye slides over when a property is copied to make the next one.

SetValue's body lives in the base class, so I only infer what it does with the name: probably it raises a change notification carrying it. If so, a wrong literal would be a quiet failure. The field would still be assigned and the getter would still return the right value, while whatever listens for the name would be told about a different property, or about one that does not exist. Nothing would throw at the point of the mistake.

The language has a direct answer in nameof. Writing nameof(CNOMINEEADDRESS1OLD) in the setter gives a compile-time constant string equal to the identifier. It costs nothing at run time, takes part in rename refactoring, and stops the build if the identifier no longer exists. It does not stop someone from naming a different property that does exist, but the reference is then a real symbol that tools can find and follow, which a quoted word is not.

While I am in these accessors, the block form is the other half of the awkwardness. Each getter is a brace pair and a return around one field, and each setter is a brace pair around one call. Expression-bodied accessors say the same with less punctuation, and the field and the name then stand out as the only parts that vary. Both changes land on the same two-line pairs, so doing them together means each property is touched once and the class keeps a single style.

I considered leaving the name out and letting the compiler supply it through CallerMemberName. That would be shorter still, but it depends on how SetValue declares its third parameter, and that belongs to modBase, which other models probably share. Changing a shared signature to tidy one class is a poor trade. Passing nameof keeps the call exactly as it is now: three arguments, the last one a string.

Auto-properties are no alternative either. They would remove the backing fields and the repetition, but they would also remove the call to SetValue, and that call is the reason these properties are written out by hand. The fields have to stay, since SetValue takes them by ref.

Take an ordinary case. Assigning "400001" to CNOMINEEPINCODENEW currently calls SetValue with the field _CNOMINEEPINCODENEW, the value "400001" and the name "CNOMINEEPINCODENEW". With the new setter the call receives the same field, the same value and the same name, because nameof(CNOMINEEPINCODENEW) evaluates to that very string, in the same upper case. The getter then returns the field as before. Assigning null to DNOMINEEMINORDOBOLD is just as unchanged: null goes through as a DateTime?, with the name "DNOMINEEMINORDOBOLD".

The difference shows when the code is changed later. Suppose someone renames CCLIENTFAXNO to CCLIENTFAX by hand and forgets the setter. With the present line the class itself compiles, and SetValue keeps receiving "CCLIENTFAXNO", a name no property has any more. With nameof(CCLIENTFAXNO) in the setter the compiler reports an unknown name on that line, and the slip is caught before anything runs.

An expression-bodied setter accepts any expression that could stand as a statement, so it does not matter whether SetValue returns nothing or some result such as a flag; a returned value is simply discarded, as it is in the block form. Passing the field by ref is also fine there, because the body is an ordinary accessor body and not a lambda, so nothing is captured.

The one outside condition is the language version. nameof needs C# 6, and expression-bodied get and set accessors need C# 7. A project on any reasonably recent compiler has both, but the language setting of the Model project should be checked before merging. If it were pinned to C# 6, the nameof half would still hold and only the arrow form would have to wait.

The Display attributes carry strings too, and I am leaving those alone. They are labels, not references: most are the lower-case form of the name, such as "cclientfaxno", while INDEX has an upper-case one. Deriving them from the property would alter the text a screen might show, and that is not wanted here. The property names themselves must also stay fixed, because bindings or data mapping may well look them up by name.

The comment at the top of the file says that each property passes its name as a literal string. That stops being true, so the sentence has to change along with the accessors. The rest of it, about dates being nullable, still holds and stays.

For a test, the useful thing to pin down is the pairing of property and name. If modBase exposes a change event, which I would have to confirm, a short reflective test could set every writable property to a non-default value and assert that the reported name equals the property's own name and that the getter returns what was set. It should pass both before and after this change, which is exactly the point: behaviour is meant to be identical. The build itself guards against stale names from then on.

@@ -3,7 +3,7 @@
  * properties on modBase<modNomineeChange>. The nominee values come in pairs that differ only by an
  * OLD or NEW suffix. The class stores both sides without comparing them, so working out what
  * changed is left to whoever reads each pair. Every property writes through the inherited SetValue
- * with its own name as a literal string. Dates are nullable, so a missing value stays null rather
+ * with its own name, given by nameof. Dates are nullable, so a missing value stays null rather
  * than taking a default date. NomineeChangeParam adds nothing to its base.
  */
 using System;
@@ -21,32 +21,32 @@
         [Display(Name = "INDEX")]
         public Int32 INDEX
         {
-            get { return _INDEX; }
-            set { SetValue(ref _INDEX, value, "INDEX"); }
+            get => _INDEX;
+            set => SetValue(ref _INDEX, value, nameof(INDEX));
         }
 
         private Int32 _NFIRMNUMBER;
         [Display(Name = "nfirmnumber")]
         public Int32 NFIRMNUMBER
         {
-            get { return _NFIRMNUMBER; }
-            set { SetValue(ref _NFIRMNUMBER, value, "NFIRMNUMBER"); }
+            get => _NFIRMNUMBER;
+            set => SetValue(ref _NFIRMNUMBER, value, nameof(NFIRMNUMBER));
         }
 
         private String _CBRANCHNAME;
         [Display(Name = "cbranchname")]
         public String CBRANCHNAME
         {
-            get { return _CBRANCHNAME; }
-            set { SetValue(ref _CBRANCHNAME, value, "CBRANCHNAME"); }
+            get => _CBRANCHNAME;
+            set => SetValue(ref _CBRANCHNAME, value, nameof(CBRANCHNAME));
         }
 
         private String _CCLIENTBOID;
         [Display(Name = "cclientboid")]
         public String CCLIENTBOID
         {
-            get { return _CCLIENTBOID; }
-            set { SetValue(ref _CCLIENTBOID, value, "CCLIENTBOID"); }
+            get => _CCLIENTBOID;
+            set => SetValue(ref _CCLIENTBOID, value, nameof(CCLIENTBOID));
         }
 
         /// <summary>
@@ -57,16 +57,16 @@
         [Display(Name = "cnomineeminorold")]
         public String CNOMINEEMINOROLD
         {
-            get { return _CNOMINEEMINOROLD; }
-            set { SetValue(ref _CNOMINEEMINOROLD, value, "CNOMINEEMINOROLD"); }
+            get => _CNOMINEEMINOROLD;
+            set => SetValue(ref _CNOMINEEMINOROLD, value, nameof(CNOMINEEMINOROLD));
         }
 
         private String _CNOMINEEMINORNEW;
         [Display(Name = "cnomineeminornew")]
         public String CNOMINEEMINORNEW
         {
-            get { return _CNOMINEEMINORNEW; }
-            set { SetValue(ref _CNOMINEEMINORNEW, value, "CNOMINEEMINORNEW"); }
+            get => _CNOMINEEMINORNEW;
+            set => SetValue(ref _CNOMINEEMINORNEW, value, nameof(CNOMINEEMINORNEW));
         }
 
         /// <summary>
@@ -78,32 +78,32 @@
         [Display(Name = "dnomineeminordobold")]
         public DateTime? DNOMINEEMINORDOBOLD
         {
-            get { return _DNOMINEEMINORDOBOLD; }
-            set { SetValue(ref _DNOMINEEMINORDOBOLD, value, "DNOMINEEMINORDOBOLD"); }
+            get => _DNOMINEEMINORDOBOLD;
+            set => SetValue(ref _DNOMINEEMINORDOBOLD, value, nameof(DNOMINEEMINORDOBOLD));
         }
 
         private DateTime? _DNOMINEEMINORDOBNEW;
         [Display(Name = "dnomineeminordobnew")]
         public DateTime? DNOMINEEMINORDOBNEW
         {
-            get { return _DNOMINEEMINORDOBNEW; }
-            set { SetValue(ref _DNOMINEEMINORDOBNEW, value, "DNOMINEEMINORDOBNEW"); }
+            get => _DNOMINEEMINORDOBNEW;
+            set => SetValue(ref _DNOMINEEMINORDOBNEW, value, nameof(DNOMINEEMINORDOBNEW));
         }
 
         private String _CNOMINEENAMEOLD;
         [Display(Name = "cnomineenameold")]
         public String CNOMINEENAMEOLD
         {
-            get { return _CNOMINEENAMEOLD; }
-            set { SetValue(ref _CNOMINEENAMEOLD, value, "CNOMINEENAMEOLD"); }
+            get => _CNOMINEENAMEOLD;
+            set => SetValue(ref _CNOMINEENAMEOLD, value, nameof(CNOMINEENAMEOLD));
         }
 
         private String _CNOMINEENAMENEW;
         [Display(Name = "cnomineenamenew")]
         public String CNOMINEENAMENEW
         {
-            get { return _CNOMINEENAMENEW; }
-            set { SetValue(ref _CNOMINEENAMENEW, value, "CNOMINEENAMENEW"); }
+            get => _CNOMINEENAMENEW;
+            set => SetValue(ref _CNOMINEENAMENEW, value, nameof(CNOMINEENAMENEW));
         }
 
         /// <summary>
@@ -114,80 +114,80 @@
         [Display(Name = "cnomineeaddress1old")]
         public String CNOMINEEADDRESS1OLD
         {
-            get { return _CNOMINEEADDRESS1OLD; }
-            set { SetValue(ref _CNOMINEEADDRESS1OLD, value, "CNOMINEEADDRESS1OLD"); }
+            get => _CNOMINEEADDRESS1OLD;
+            set => SetValue(ref _CNOMINEEADDRESS1OLD, value, nameof(CNOMINEEADDRESS1OLD));
         }
 
         private String _CNOMINEEADDRESS1NEW;
         [Display(Name = "cnomineeaddress1new")]
         public String CNOMINEEADDRESS1NEW
         {
-            get { return _CNOMINEEADDRESS1NEW; }
-            set { SetValue(ref _CNOMINEEADDRESS1NEW, value, "CNOMINEEADDRESS1NEW"); }
+            get => _CNOMINEEADDRESS1NEW;
+            set => SetValue(ref _CNOMINEEADDRESS1NEW, value, nameof(CNOMINEEADDRESS1NEW));
         }
 
         private String _CNOMINEEADDRESS2OLD;
         [Display(Name = "cnomineeaddress2old")]
         public String CNOMINEEADDRESS2OLD
         {
-            get { return _CNOMINEEADDRESS2OLD; }
-            set { SetValue(ref _CNOMINEEADDRESS2OLD, value, "CNOMINEEADDRESS2OLD"); }
+            get => _CNOMINEEADDRESS2OLD;
+            set => SetValue(ref _CNOMINEEADDRESS2OLD, value, nameof(CNOMINEEADDRESS2OLD));
         }
 
         private String _CNOMINEEADDRESS2NEW;
         [Display(Name = "cnomineeaddress2new")]
         public String CNOMINEEADDRESS2NEW
         {
-            get { return _CNOMINEEADDRESS2NEW; }
-            set { SetValue(ref _CNOMINEEADDRESS2NEW, value, "CNOMINEEADDRESS2NEW"); }
+            get => _CNOMINEEADDRESS2NEW;
+            set => SetValue(ref _CNOMINEEADDRESS2NEW, value, nameof(CNOMINEEADDRESS2NEW));
         }
 
         private String _CNOMINEEADDRESS3OLD;
         [Display(Name = "cnomineeaddress3old")]
         public String CNOMINEEADDRESS3OLD
         {
-            get { return _CNOMINEEADDRESS3OLD; }
-            set { SetValue(ref _CNOMINEEADDRESS3OLD, value, "CNOMINEEADDRESS3OLD"); }
+            get => _CNOMINEEADDRESS3OLD;
+            set => SetValue(ref _CNOMINEEADDRESS3OLD, value, nameof(CNOMINEEADDRESS3OLD));
         }
 
         private String _CNOMINEEADDRESS3NEW;
         [Display(Name = "cnomineeaddress3new")]
         public String CNOMINEEADDRESS3NEW
         {
-            get { return _CNOMINEEADDRESS3NEW; }
-            set { SetValue(ref _CNOMINEEADDRESS3NEW, value, "CNOMINEEADDRESS3NEW"); }
+            get => _CNOMINEEADDRESS3NEW;
+            set => SetValue(ref _CNOMINEEADDRESS3NEW, value, nameof(CNOMINEEADDRESS3NEW));
         }
 
         private String _CNOMINEEADDRESS4OLD;
         [Display(Name = "cnomineeaddress4old")]
         public String CNOMINEEADDRESS4OLD
         {
-            get { return _CNOMINEEADDRESS4OLD; }
-            set { SetValue(ref _CNOMINEEADDRESS4OLD, value, "CNOMINEEADDRESS4OLD"); }
+            get => _CNOMINEEADDRESS4OLD;
+            set => SetValue(ref _CNOMINEEADDRESS4OLD, value, nameof(CNOMINEEADDRESS4OLD));
         }
 
         private String _CNOMINEEADDRESS4NEW;
         [Display(Name = "cnomineeaddress4new")]
         public String CNOMINEEADDRESS4NEW
         {
-            get { return _CNOMINEEADDRESS4NEW; }
-            set { SetValue(ref _CNOMINEEADDRESS4NEW, value, "CNOMINEEADDRESS4NEW"); }
+            get => _CNOMINEEADDRESS4NEW;
+            set => SetValue(ref _CNOMINEEADDRESS4NEW, value, nameof(CNOMINEEADDRESS4NEW));
         }
 
         private String _CNOMINEEPINCODEOLD;
         [Display(Name = "cnomineepincodeold")]
         public String CNOMINEEPINCODEOLD
         {
-            get { return _CNOMINEEPINCODEOLD; }
-            set { SetValue(ref _CNOMINEEPINCODEOLD, value, "CNOMINEEPINCODEOLD"); }
+            get => _CNOMINEEPINCODEOLD;
+            set => SetValue(ref _CNOMINEEPINCODEOLD, value, nameof(CNOMINEEPINCODEOLD));
         }
 
         private String _CNOMINEEPINCODENEW;
         [Display(Name = "cnomineepincodenew")]
         public String CNOMINEEPINCODENEW
         {
-            get { return _CNOMINEEPINCODENEW; }
-            set { SetValue(ref _CNOMINEEPINCODENEW, value, "CNOMINEEPINCODENEW"); }
+            get => _CNOMINEEPINCODENEW;
+            set => SetValue(ref _CNOMINEEPINCODENEW, value, nameof(CNOMINEEPINCODENEW));
         }
 
         /// <summary>
@@ -198,16 +198,16 @@
         [Display(Name = "cmodifiedby")]
         public String CMODIFIEDBY
         {
-            get { return _CMODIFIEDBY; }
-            set { SetValue(ref _CMODIFIEDBY, value, "CMODIFIEDBY"); }
+            get => _CMODIFIEDBY;
+            set => SetValue(ref _CMODIFIEDBY, value, nameof(CMODIFIEDBY));
         }
 
         private DateTime? _DMODIFIEDDATE;
         [Display(Name = "dmodifieddate")]
         public DateTime? DMODIFIEDDATE
         {
-            get { return _DMODIFIEDDATE; }
-            set { SetValue(ref _DMODIFIEDDATE, value, "DMODIFIEDDATE"); }
+            get => _DMODIFIEDDATE;
+            set => SetValue(ref _DMODIFIEDDATE, value, nameof(DMODIFIEDDATE));
         }
 
         /// <summary>
@@ -219,64 +219,64 @@
         [Display(Name = "cclientname")]
         public String CCLIENTNAME
         {
-            get { return _CCLIENTNAME; }
-            set { SetValue(ref _CCLIENTNAME, value, "CCLIENTNAME"); }
+            get => _CCLIENTNAME;
+            set => SetValue(ref _CCLIENTNAME, value, nameof(CCLIENTNAME));
         }
 
         private String _CCLIENTADDRESS1;
         [Display(Name = "cclientaddress1")]
         public String CCLIENTADDRESS1
         {
-            get { return _CCLIENTADDRESS1; }
-            set { SetValue(ref _CCLIENTADDRESS1, value, "CCLIENTADDRESS1"); }
+            get => _CCLIENTADDRESS1;
+            set => SetValue(ref _CCLIENTADDRESS1, value, nameof(CCLIENTADDRESS1));
         }
 
         private String _CCLIENTADDRESS2;
         [Display(Name = "cclientaddress2")]
         public String CCLIENTADDRESS2
         {
-            get { return _CCLIENTADDRESS2; }
-            set { SetValue(ref _CCLIENTADDRESS2, value, "CCLIENTADDRESS2"); }
+            get => _CCLIENTADDRESS2;
+            set => SetValue(ref _CCLIENTADDRESS2, value, nameof(CCLIENTADDRESS2));
         }
 
         private String _CCLIENTADDRESS3;
         [Display(Name = "cclientaddress3")]
         public String CCLIENTADDRESS3
         {
-            get { return _CCLIENTADDRESS3; }
-            set { SetValue(ref _CCLIENTADDRESS3, value, "CCLIENTADDRESS3"); }
+            get => _CCLIENTADDRESS3;
+            set => SetValue(ref _CCLIENTADDRESS3, value, nameof(CCLIENTADDRESS3));
         }
 
         private String _CCLIENTADDRESS4;
         [Display(Name = "cclientaddress4")]
         public String CCLIENTADDRESS4
         {
-            get { return _CCLIENTADDRESS4; }
-            set { SetValue(ref _CCLIENTADDRESS4, value, "CCLIENTADDRESS4"); }
+            get => _CCLIENTADDRESS4;
+            set => SetValue(ref _CCLIENTADDRESS4, value, nameof(CCLIENTADDRESS4));
         }
 
         private String _CCLIENTTELEPHONENO;
         [Display(Name = "cclienttelephoneno")]
         public String CCLIENTTELEPHONENO
         {
-            get { return _CCLIENTTELEPHONENO; }
-            set { SetValue(ref _CCLIENTTELEPHONENO, value, "CCLIENTTELEPHONENO"); }
+            get => _CCLIENTTELEPHONENO;
+            set => SetValue(ref _CCLIENTTELEPHONENO, value, nameof(CCLIENTTELEPHONENO));
         }
 
         private String _CCLIENTFAXNO;
         [Display(Name = "cclientfaxno")]
         public String CCLIENTFAXNO
         {
-            get { return _CCLIENTFAXNO; }
-            set { SetValue(ref _CCLIENTFAXNO, value, "CCLIENTFAXNO"); }
+            get => _CCLIENTFAXNO;
+            set => SetValue(ref _CCLIENTFAXNO, value, nameof(CCLIENTFAXNO));
         }
 
         private String _CCLIENTPINCODE;
         [Display(Name = "cclientpincode")]
         public String CCLIENTPINCODE
         {
-            get { return _CCLIENTPINCODE; }
-            set { SetValue(ref _CCLIENTPINCODE, value, "CCLIENTPINCODE"); }
+            get => _CCLIENTPINCODE;
+            set => SetValue(ref _CCLIENTPINCODE, value, nameof(CCLIENTPINCODE));
         }
 
         /// <summary>
@@ -286,8 +286,8 @@
         [Display(Name = "cemailaddress")]
         public String CEMAILADDRESS
         {
-            get { return _CEMAILADDRESS; }
-            set { SetValue(ref _CEMAILADDRESS, value, "CEMAILADDRESS"); }
+            get => _CEMAILADDRESS;
+            set => SetValue(ref _CEMAILADDRESS, value, nameof(CEMAILADDRESS));
         }
     }
     /// <summary>
